A burette calibration import file can be built today from numbers that describe no possible calibration. A config with a burette volume, a replicate count or a target volume of zero or less goes straight into the record, and the result looks as valid as any other. The mistake then only surfaces after the file has been handed over, far from its cause. Building the import file should instead fail with an ArgumentOutOfRangeException that says which of the three values is wrong and what it was. Configs with positive values must produce the same file as before.

GetImportFile checks one thing before it builds the tree: that config is not null. After that, the numbers are copied as they come. The burette volume goes into "volume", the replicate count into "number_of_replicates" and the target volume into "rel_target_volume", with nothing between the property and the parameter. These three are the only measured or counted quantities the config contributes, and all of them make sense only above zero. A burette with no volume, a calibration with no replicates and a dispense of nothing cannot be carried out.

The cause is that the provider treats these quantities like the descriptive strings beside them. A serial number is simply recorded, but the replicate count and the volumes tell the receiving side what to do. An unset numeric property is typically 0 in C#, so a forgotten assignment gives a well-formed record with a 0 in it. That is the most likely way for this to happen, and nothing in the finished tree marks it as a mistake.

Take a config with a burette volume of 20, a replicate count of 0 and a target volume of 50. Under the present lines the record carries "number_of_replicates" with 0 and is returned normally. Under the new ones the build stops at that parameter with an ArgumentOutOfRangeException whose parameter name is config, whose actual value is 0 and whose message says that the replicate count of a burette calibration must be greater than zero. With a replicate count of 10 instead, the comparison is false, the same property value reaches CreateLong, and the record is what it is today.

I put each check at the point where the value enters the record, as a conditional that either throws or yields the property itself. A block of if statements at the top would work too, but it would repeat the list of values away from the parameters they belong to, and the two could drift apart. The conditional also keeps the type of the property, so the call to CreateDecFloat or CreateLong receives exactly what it receives now. Replacing a bad number with a default such as 1 is no option: it would invent a calibration setup that nobody asked for.

The three throws share one small helper that builds the exception, so the wording stays uniform and only the name of the value differs. ArgumentOutOfRangeException fits because the argument is present but carries an unusable number, and it keeps the offending value for whoever reads the error. The type lives in System, so I import that namespace explicitly rather than lean on a project setting.

The limit is strictly zero. Small positive volumes pass, since I have no basis for a practical minimum. I also do not compare the target volume with the burette volume, tempting as that is. The two carry different "ECommonUnit" codes, 9 and 75, and the target parameter is named as a relative one, so a plain comparison of the numbers could reject sound configs. The serial numbers, the model and the method id are likewise left alone, because whether one of them may be blank is a separate question.

The values are evaluated in the order of the tree, so a config with several bad numbers reports the burette volume first, then the replicate count, then the target volume. The provider is used by a mapping that returns the result of GetImportFile directly, so the exception leaves through that mapping. Whether something above it turns such an error into a readable message still has to be checked. The comment that says only config itself is checked would become false, so it has to be reworded, and the file header should state the new requirement.

Tests should pin down each of the three values at 0 and at a negative number, with the other two valid, and assert the exception type, the actual value and that the message names the right quantity. One more case should use a small positive value for each and confirm that the record carries it unchanged. A config with both a zero burette volume and a zero replicate count is worth a case as well, to fix which one is reported.

@@ -4,7 +4,12 @@
  * serial number, reference flag and volume, the drive serial number, the balance serial number and
  * model, the replicate count and the target volume. Every other parameter gets null, zero, a fixed
  * enum value or the helper's default, and the test point sequence is left empty.
+ *
+ * The burette volume, the replicate count and the target volume must be greater than zero. No
+ * calibration can be run with anything else, so such a config is refused instead of being turned
+ * into an import file.
  */
+using System;
 using NorreRo.Common.Domain.Titrators.Extensions;
 using NorreRo.Common.Infrastructure.Titrators.Lars;
 using PRIRONOR.Certificates.BurCalCert.Application.BuretteCalibration.Dtos;
@@ -16,8 +21,10 @@
 {
     public override PdkRoot GetImportFile(BuretteCalibrationLarsConfig config)
     {
-        // Only config itself is checked here. Burette, BuretteDrive and Balance are dereferenced
-        // below, so callers must set them as well.
+        // Only config itself is checked for null. Burette, BuretteDrive and Balance are
+        // dereferenced below, so callers must set them as well. The burette volume, the replicate
+        // count and the target volume are checked where they enter the record; the first one that
+        // is zero or less ends the build with an ArgumentOutOfRangeException.
         config.ThrowIfNull();
 
         // The burette, drive and balance record parameters and the single main-result item each
@@ -39,7 +46,11 @@
                 CreateString("chip_id", null),
                 CreateString("snr", config.Burette.SerialNumber),
                 CreateBoolean("reference_burette", config.Burette.IsReference),
-                CreateDecFloat("volume", config.Burette.Volume),
+                CreateDecFloat(
+                    "volume",
+                    config.Burette.Volume <= 0
+                        ? throw CreateNotPositiveException(nameof(config), "burette volume", config.Burette.Volume)
+                        : config.Burette.Volume),
                 CreateEnum("volume_unit", "ECommonUnit", 75),
                 CreateLong("number_of_ports", 0)
             ),
@@ -70,12 +81,33 @@
                     module: "LarsBuretteCalibrationParameters",
                     CreateEnum("test", "EAquariusStatus", 0),
                     CreateBoolean("reset_to_zero"),
-                    CreateLong("number_of_replicates", config.NumberOfReplicates),
-                    CreateDecFloat("rel_target_volume", config.TargetVolume),
+                    CreateLong(
+                        "number_of_replicates",
+                        config.NumberOfReplicates <= 0
+                            ? throw CreateNotPositiveException(nameof(config), "replicate count", config.NumberOfReplicates)
+                            : config.NumberOfReplicates),
+                    CreateDecFloat(
+                        "rel_target_volume",
+                        config.TargetVolume <= 0
+                            ? throw CreateNotPositiveException(nameof(config), "target volume", config.TargetVolume)
+                            : config.TargetVolume),
                     CreateEnum("rel_target_volume_unit", "ECommonUnit", 9),
                     CreateEmptySequence("test_point")
                 )
             )
         );
     }
+
+    // Describes a quantity from the config that is zero or less. valueName is the wording used in
+    // the message, value is the number that was found.
+    private static ArgumentOutOfRangeException CreateNotPositiveException(
+        string paramName,
+        string valueName,
+        object value)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"The {valueName} of a burette calibration must be greater than zero.");
+    }
 }
